The challenge data is split across six parallel tables: timers, scores, coins, gems, descriptions and arrow targets. Each is indexed [area][challenge], but nothing keeps them in step, and they already disagree. Area 5 has six scores, coins, gems and arrow targets but only five timers and five descriptions. A caller that walks one table and reads the others can throw or show a half-defined challenge. The only count on offer is a fixed cap of 12 per area, which matches no row.

I want one place that answers how many challenges an area really has and returns a whole challenge at once. I also want a way to list areas whose tables disagree, so the data can be fixed before it ships.

The challenge section of Constants holds six jagged tables: CHALLENGE_TIMER, CHALLENGE_SCORES, CHALLENGE_COINS, CHALLENGE_GEMS, CHALLENGE_DESCRIPTION and ARROW_TARGETS. The comments say they are all read at the same [area][challenge] position. The CHALLENGES_PER_AREA summary already warns that rows differ in length and that a challenge index must be checked against the row it reads. The class offers nothing to do that check, so every caller has to pick a table, take its row length and hope the other five agree.

They do not all agree. In area 5, CHALLENGE_TIMER and CHALLENGE_DESCRIPTION hold five entries each, while CHALLENGE_SCORES, CHALLENGE_COINS, CHALLENGE_GEMS and ARROW_TARGETS hold six. Suppose a menu sizes its list from the score row and reads index 5. CHALLENGE_SCORES[5][5] gives 220, but CHALLENGE_TIMER[5][5] throws IndexOutOfRangeException and there is no description to show. If it sizes from the timer row instead, it never offers the sixth entry, and it does so without any signal that the data is inconsistent. CHALLENGES_PER_AREA cannot help: it is 12, and no row in any of the tables comes close to that, so it is a cap rather than a count.

The fix belongs in this class because the tables live here. It should do three things. It should report how many areas and how many challenges per area are present in every table. It should hand back a complete challenge from all six tables in one call. It should list the areas where the tables disagree, so whoever edits the data can see the problem instead of finding it at runtime.

For the count I take the minimum across all six tables, both for the number of area rows and for each area's row length. A challenge is only playable if it has a timer, a score, a reward, a description and an arrow target. Taking the maximum, or trusting one table, would bring back the half-defined case. For area 5 the count comes out as 5. For area 0 every row has four entries, so it is 4. Summing over all eleven areas gives a total of 37, which a progress screen could use as its denominator.

The lookup returns a small struct named ChallengeInfo. It carries the area, the challenge index, timer, score, coins, gems, description and arrow target. A struct keeps the returned value off the heap and is enough for data that is only read. GetChallenge(0, 0) gives timer 150, score 50, coins 20, gems 0, the description "Find Red Necklace." and the arrow target "25". These are the same values a caller gets today by indexing each table at [0][0].

For a position that is not present in every table, GetChallenge throws ArgumentOutOfRangeException, naming the area and challenge in the message. Returning a default struct would put a zero timer and a null description in front of the player, which is worse than failing loudly. IsChallengeAvailable lets callers test first without catching anything. GetChallengeCount returns 0 for a negative area or one past the last row, so a loop over it simply does nothing.

To avoid writing the same min loop six times, I gather the tables into one array of System.Array[]. This works because int[][] and string[][] both convert to System.Array[] through array covariance, and System.Array exposes Length. I build that list in a method rather than a static field. A static field would depend on its place in the file, since static initializers run in text order; a method is always safe. Nothing in the class writes into the tables through this view, so covariance cannot cause an ArrayTypeMismatchException here. I spell out System.Array and System.ArgumentOutOfRangeException in full rather than importing System. Importing it would leave Object and Random ambiguous next to UnityEngine.

The mismatch finder walks up to the largest row count among the tables. A table that lacks an area row counts as length 0 there. Any area whose lengths are not all equal is added to the result. With the current data that gives a list containing only 5. Returning a List<int> needs System.Collections.Generic, so that using directive becomes part of the change. An area that is absent from one table and empty in all the others counts as equal, which is harmless.

I leave CHALLENGES_PER_AREA at 12 and keep its name, since other scripts may read it. I rewrite its summary so it no longer claims callers must check rows themselves. The new summary points to the lookup and says plainly that the constant is a cap that no row reaches. The score and description summaries each gain a sentence noting the area 5 lengths, so someone editing those rows can see the disagreement in place. The overview comment at the top gains one sentence about the checked lookup. The existing claim that tables are read by position stays true.

I deliberately do not trim or pad area 5 to make the tables agree. Which entry is extra, or which timer and description are missing, is a design question about the game's content. Guessing would change what players see and are paid. The point of this work is to make reads safe and make the inconsistency visible. Callers that index the tables directly today keep working exactly as before, since no table value, length or name changes. That covers the player name and description lookups the menu listener does by playerID, which sit in a separate region anyway.

Nothing here touches the other mutable statics such as CHALLENGE_REWARD or missionCount. It does not tie challenge time to CHALLENGE_TIME either. Whether that value is a fallback for challenges without a timer is not something these lines establish, so treating it as one would be invention.

A test should pin down the following. GetChallengeAreaCount is 11. GetChallengeCount(5) is 5 and GetChallengeCount(0) is 4. GetChallengeCount(-1) and GetChallengeCount(11) are 0. GetTotalChallengeCount is 37. GetChallenge(0, 0) returns the values listed above. GetChallenge(10, 0) returns timer 200, score 100, coins 150, gems 1 and arrow target "5000". GetChallenge(5, 5) throws ArgumentOutOfRangeException. FindMismatchedChallengeAreas returns exactly one entry, 5.

The test should also check IsChallengeAvailable in a few cases. It should be false for (5, 5) and for a negative challenge index. It should be true for (4, 4), the last entry in an area whose six rows all hold five values. That guards the strict less-than bound against an off-by-one.

@@ -4,9 +4,11 @@
  * leaderboard and ad ids, level and challenge tables, prices, damage and health figures, and sound
  * and tutorial indices. Most values are const or static readonly, but several fields are plain
  * mutable statics, so any script can change them for every reader. The tables are plain arrays
- * read by position, so their order matters as much as their values.
+ * read by position, so their order matters as much as their values. The challenge tables can also
+ * be read through a checked lookup that only reports challenges present in every one of them.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Constants 
 {	
@@ -399,7 +401,9 @@
 	#region Challenges
 	/// <summary>
 	/// Challenge tables below are indexed [area][challenge]; each has 11 area rows, and the rows
-	/// differ in length, so a challenge index must be checked against the row it reads.
+	/// differ in length between areas and, in area 5, between tables. GetChallengeCount and
+	/// GetChallenge read all six tables together and only report a challenge every table holds.
+	/// CHALLENGES_PER_AREA is a fixed cap that no row reaches, not a count.
 	/// </summary>
 	public const int CHALLENGES_PER_AREA = 12;
 	/// <summary>
@@ -421,6 +425,7 @@
 	
 	/// <summary>
 	/// Score needed per challenge, read at the same [area][challenge] position as the timer.
+	/// Area 5 holds six scores while its timer row holds five.
 	/// </summary>
 	public static readonly int[][] CHALLENGE_SCORES = new int[][] { 
 		new int[]{ 50, 60, 50, 80 },
@@ -475,7 +480,8 @@
 	public static readonly string[] TIPS = new string[] { "Any purchase will remove ads.", "Directional arrow will always guide towards destination.", "Try different  outfits in selection menu."};
 	
 	/// <summary>
-	/// Text for each challenge, indexed [area][challenge] like the tables above.
+	/// Text for each challenge, indexed [area][challenge] like the tables above. Area 5 holds five
+	/// descriptions, matching its timer row but not its score row.
 	/// </summary>
 	public static readonly string[][] CHALLENGE_DESCRIPTION = new string[][] {
 		new string[] { "Find Red Necklace.", "Find White Crown" , "Find Lost Treasure" , "Find Big Pearl. \nLook for Sea Shells"},
@@ -532,6 +538,112 @@
 		new string[]{ "2000", "2010", "2020"},
 		new string[]{ "5000"}
 	};
+
+	/// <summary>
+	/// One challenge read from all six challenge tables at the same [area][challenge] position.
+	/// </summary>
+	public struct ChallengeInfo {
+		public int area;
+		public int challenge;
+		public int timer;
+		public int score;
+		public int coins;
+		public int gems;
+		public string description;
+		public string arrowTarget;
+	}
+
+	/// <summary>
+	/// The six challenge tables in one list, so counts and checks read every table the same way.
+	/// </summary>
+	static System.Array[][] ChallengeTables() {
+		return new System.Array[][] { CHALLENGE_TIMER, CHALLENGE_SCORES, CHALLENGE_COINS, CHALLENGE_GEMS, CHALLENGE_DESCRIPTION, ARROW_TARGETS };
+	}
+
+	static int ChallengeRowLength(System.Array[] table, int area) {
+		if (area < 0 || area >= table.Length)
+			return 0;
+		return table[area].Length;
+	}
+
+	/// <summary>
+	/// Number of areas present in every challenge table.
+	/// </summary>
+	public static int GetChallengeAreaCount() {
+		System.Array[][] tables = ChallengeTables();
+		int count = tables[0].Length;
+		for (int i = 1; i < tables.Length; i++)
+			count = Mathf.Min(count, tables[i].Length);
+		return count;
+	}
+
+	/// <summary>
+	/// Number of challenges an area holds in every challenge table, or 0 for an area outside them.
+	/// </summary>
+	public static int GetChallengeCount(int area) {
+		if (area < 0 || area >= GetChallengeAreaCount())
+			return 0;
+		System.Array[][] tables = ChallengeTables();
+		int count = ChallengeRowLength(tables[0], area);
+		for (int i = 1; i < tables.Length; i++)
+			count = Mathf.Min(count, ChallengeRowLength(tables[i], area));
+		return count;
+	}
+
+	/// <summary>
+	/// Sum of GetChallengeCount over all areas.
+	/// </summary>
+	public static int GetTotalChallengeCount() {
+		int total = 0;
+		int areas = GetChallengeAreaCount();
+		for (int area = 0; area < areas; area++)
+			total += GetChallengeCount(area);
+		return total;
+	}
+
+	public static bool IsChallengeAvailable(int area, int challenge) {
+		return challenge >= 0 && challenge < GetChallengeCount(area);
+	}
+
+	/// <summary>
+	/// Reads one challenge from every table; throws ArgumentOutOfRangeException when any table
+	/// lacks that position.
+	/// </summary>
+	public static ChallengeInfo GetChallenge(int area, int challenge) {
+		if (!IsChallengeAvailable(area, challenge))
+			throw new System.ArgumentOutOfRangeException("challenge", "No challenge " + challenge + " in area " + area + " is present in every challenge table.");
+		ChallengeInfo info = new ChallengeInfo();
+		info.area = area;
+		info.challenge = challenge;
+		info.timer = CHALLENGE_TIMER[area][challenge];
+		info.score = CHALLENGE_SCORES[area][challenge];
+		info.coins = CHALLENGE_COINS[area][challenge];
+		info.gems = CHALLENGE_GEMS[area][challenge];
+		info.description = CHALLENGE_DESCRIPTION[area][challenge];
+		info.arrowTarget = ARROW_TARGETS[area][challenge];
+		return info;
+	}
+
+	/// <summary>
+	/// Areas whose rows differ in length between the challenge tables, or that some table lacks.
+	/// </summary>
+	public static List<int> FindMismatchedChallengeAreas() {
+		List<int> mismatched = new List<int>();
+		System.Array[][] tables = ChallengeTables();
+		int areas = 0;
+		for (int i = 0; i < tables.Length; i++)
+			areas = Mathf.Max(areas, tables[i].Length);
+		for (int area = 0; area < areas; area++) {
+			int length = ChallengeRowLength(tables[0], area);
+			for (int i = 1; i < tables.Length; i++) {
+				if (ChallengeRowLength(tables[i], area) != length) {
+					mismatched.Add(area);
+					break;
+				}
+			}
+		}
+		return mismatched;
+	}
 	
 
 	#endregion
